Every hinged body built in the prop tests is frozen on Z alone. The break checks therefore cannot tell a script that clears all constraints from one that only lifts the Z freeze. Add a case where a gate frozen on every axis must still come fully loose.

The Hinged helper always sets the body's constraints to RigidbodyConstraints.FreezePositionZ. Both the door test and the gate test then assert that the constraints end up as None. Because Z is the only freeze ever in play, these checks pass for two kinds of script. One sets the constraints to None. The other only masks out the Z flag. Only the first matches what the helper's summary promises: the frozen constraint is expected to be "cleared to None". So the suite currently cannot tell a full release from a partial one.

I want the helper to accept the constraints the caller needs. The cheapest way is an optional parameter that defaults to FreezePositionZ. Every existing call of Hinged("door", …) and Hinged("gate", …) then builds exactly the same body as before, and the existing expectations stay valid. I could instead widen the freeze inside the helper for everyone. That would silently change the door and gate tests, and it would hide which test pins which behaviour. A separate fact keeps the new expectation isolated.

The new case builds a gate with RigidbodyConstraints.FreezeAll. It adds setHingeBreak with a creak clip and points removeKinematic at the gate's own body, mirroring the setup the combined prop test uses. It then runs three frames, the same window that test allows, and asserts the same end state. The joint and the breaker are gone, the constraints are None, the body is dynamic under gravity, and the creak is playing. It keeps the audio clip assigned because setHingeBreak probably plays it unconditionally.

Take a script that only clears the Z flag. With the default freeze, FreezePositionZ minus Z gives None and the old assertions pass. With FreezeAll, the same script would leave the X and Y position freezes and all three rotation freezes behind, and the new Assert.Equal against None fails. A script that assigns None passes both. The helper's doc comment needs mending, since the frozen constraint is no longer always Z.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// Builds a door-like body that is kinematic with gravity off, so it stays in place until a
-    /// script frees it. Its frozen Z constraint is what the break checks expect to find cleared to
-    /// None.
+    /// script frees it. Its frozen constraints, Z position unless the caller passes others, are
+    /// what the break checks expect to find cleared to None.
     /// </summary>
-    static GameObject Hinged(string name, Vector3 position)
+    static GameObject Hinged(string name, Vector3 position, RigidbodyConstraints constraints = RigidbodyConstraints.FreezePositionZ)
     {
         GameObject door = Make(name, position);
         door.AddComponent<BoxCollider>();
@@ -25,7 +25,7 @@
         Rigidbody rigid = door.AddComponent<Rigidbody>();
         rigid.isKinematic = true;
         rigid.useGravity = false;
-        rigid.constraints = RigidbodyConstraints.FreezePositionZ;
+        rigid.constraints = constraints;
         return door;
     }
 
@@ -117,6 +117,23 @@
     }
 
     [Fact]
+    public void AGateFrozenOnEveryAxisStillComesLooseWhenUnhinged()
+    {
+        // Frozen on every axis rather than Z alone, the gate must still end with its constraints
+        // cleared to None within three frames, so the release cannot only be lifting the Z freeze.
+        GameObject gate = Hinged("gate", Vector3.zero, RigidbodyConstraints.FreezeAll);
+        setHingeBreak unhinge = gate.AddComponent<setHingeBreak>();
+        unhinge.audio = Level.Clip("creak");
+        gate.AddComponent<removeKinematic>().rig = gate.rigidbody;
+
+        Frames(3);
+        Assert.False(gate.hingeJoint || unhinge);
+        Assert.Equal(RigidbodyConstraints.None, gate.rigidbody.constraints);
+        Assert.True(gate.rigidbody.useGravity && !gate.rigidbody.isKinematic);
+        Assert.True(gate.audio.isPlaying);
+    }
+
+    [Fact]
     public void TimedPulsesFlipTheirLastWishOnceAndStop()
     {
         Rigidbody target = Body("target", Vector3.zero, Vector3.zero);
